The progress window closes the moment the view model raises its close event, however briefly it has been up. For quick work it flashes and vanishes before anyone can read the message. I would like callers to be able to set a shortest time for the window to stay up, counted from when it was last opened. If new work opens the same window during that wait, it must stay up for that work. Durations that are negative or too long to be timed should be refused when set. Callers that ask for nothing must see no difference.

CloseSubWindowEvent does one thing today: it goes to the window's dispatcher with Invoke and calls Close there. It asks nothing about when the window appeared. If the work behind the window takes 150 milliseconds, the user gets 150 milliseconds of a ring and a message, which reads as a flicker rather than as information.

On the opening side, the handler ends by calling Show on currentWindow and records nothing. So even a caller that wants to hold the window has no moment to measure from, and would have to put its own delay in front of the close event. That would slow the work itself, or spread timers across view models. The window knows when it is shown and when it is asked to go, so the rule belongs here.

I want the setting to look like the others on this class, which are dependency properties such as TitleFountSize. A TimeSpan property named MinimumDisplayTime, with a default of TimeSpan.Zero, fits that and can be set in the same spot as the text: ProgressWindowBehavior already gets its window from Instance and then assigns TextMessage. I prefer it to a constructor argument, because callers use both Instance and the constructor that takes a view model, and neither signature has to move.

To measure, I use a Stopwatch per window rather than DateTime.Now, since a clock correction must not stretch or shorten the wait. It restarts right after Show. The handler works on the window passed in as current, which need not be the instance the handler runs on, so the stopwatch to restart is currentWindow's and not this one's. Getting that wrong would leave the shown window with no start time.

When the close event arrives, I subtract the elapsed time from the minimum. With a minimum of 800 milliseconds and a close after 150, the present lines close at 150. The new lines find 650 remaining, start a DispatcherTimer for that long, and close at about 800. If the close comes after 1200 milliseconds, the remainder is minus 400 and Close runs at once, as it does now.

With the default, the remainder is zero minus something that is never negative, so it is never above zero. Close then runs inside the Invoke call just as today, and the timer is not even created. That matters because the present comment promises that Invoke returns only after Close has run. The promise still holds for everyone who leaves the setting alone, but it stops holding when a close is put off, so the comment has to say so.

I considered sleeping inside the Invoke callback until the time is up. It would keep the old guarantee in every case, but it would block the UI thread, freeze the ring and stall the parent window, which is worse than the flicker. A DispatcherTimer lets the dispatcher keep working and raises its tick on the same thread, so no extra marshalling or locking is needed around the close.

The delicate case is a second open during the wait. Once a close can be pending, a caller may be handed the same window for the next piece of work, and a timer left over from the first would take the window away halfway through the second. So the open handler stops any pending close on currentWindow before it calls Show. That cannot go wrong today only because no close is ever pending.

I also restart the count at that point instead of keeping the first start time. Take the 800 millisecond minimum again, with a close at 150 and a new open at 500. The old timer is dropped and counting begins afresh at 500. If the second close comes at 600, 100 milliseconds have elapsed and 700 remain, so the second message gets its full time too. Keeping the first start would leave that message up for only 300 milliseconds.

Two close events in a row need no branch of their own. The second recomputes the remainder and sets it as the interval on the running timer, which lands on the same end point. It also means that if a caller lowers the minimum to zero in between, the next close event closes straight away.

A window can also go away without this event, for example when the user closes it or its owner closes. The Closed handler therefore stops the timer and resets the stopwatch before it looks up the view model, so that it happens whatever DataContext holds. After the reset the stopwatch is not running, and a late close event goes directly to Close, the same call it makes at present. A window that was never opened through the handler takes that path as well, because there is no display time to honour.

The constructor without arguments does not pass through the same setup as the one that takes a view model, so I create the timer when it is first needed and attach its tick there. That way both kinds of window behave alike. The tick stops the timer before closing, because a DispatcherTimer otherwise keeps repeating, and I do not want that to depend on the Closed handler being attached.

Bad values deserve an early answer. A DispatcherTimer accepts an interval of at most int.MaxValue milliseconds, roughly 24 days, so something like TimeSpan.MaxValue would only fail later, at the moment of closing. A negative duration has no meaning here. A validation callback on the property refuses both when they are set, with the ArgumentException that WPF raises for an invalid value, while zero and ordinary durations pass.

Tests would need an STA thread with a running dispatcher. They should pin down that with the default the window is closed when CloseSubWindowEvent returns, and that with a minimum it is still visible on return and closes later. They should also cover a reopen during the wait surviving the first deadline, a manual close leaving nothing pending, and the refused values. One thing callers have to weigh for themselves is that code which opens another window straight after raising the close event may find the progress window still up once it has opted in.

@@ -4,7 +4,9 @@
  * dictionary keyed by the view model's MAC, and the Closed handler removes that entry so the next
  * call builds a new window. The constructor binds the view model as DataContext and subscribes to
  * its open and close events. OpenSubWindowEvent sizes, owns and shows the window, while
- * CloseSubWindowEvent closes it on the UI thread.
+ * CloseSubWindowEvent closes it on the UI thread. MinimumDisplayTime, also a dependency property,
+ * puts that close off until the window has been up long enough to read; opening the window again
+ * in the meantime drops the pending close.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandView;
@@ -12,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.AdminConsole.AcOnvifProtocol;
 using MahApps.Metro.Controls.Dialogs;
@@ -71,6 +75,41 @@
             set { SetValue(TitleFountSizeProperty, value); }
         }
 
+        /// <summary>
+        /// MinimumDisplayTime
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+              DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(ProgressWindowView), new PropertyMetadata(TimeSpan.Zero), IsValidMinimumDisplayTime);
+        /// <summary>
+        /// Shortest time the window stays up after OpenSubWindowEvent has shown it, even if
+        /// CloseSubWindowEvent comes earlier. The default of zero closes it without waiting.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// A DispatcherTimer takes at most int.MaxValue milliseconds, so longer times are refused
+        /// here rather than when the window is about to close.
+        /// </summary>
+        private static bool IsValidMinimumDisplayTime(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Time since the window was last opened; runs only while the window is up.
+        /// </summary>
+        private readonly Stopwatch _displayTime = new Stopwatch();
+
+        /// <summary>
+        /// Closes the window once MinimumDisplayTime is over; null until a close is first put off.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+
         public ProgressWindowView()
         {
             InitializeComponent();
@@ -124,6 +163,10 @@
         /// <param name="e"></param>
         private void ProgressWindowView_Closed(object sender, EventArgs e)
         {
+            // The window is gone, so a close that is still pending has nothing left to do.
+            _closeTimer?.Stop();
+            _displayTime.Reset();
+
             // The key is taken from DataContext, so the entry is found only while DataContext
             // still holds a BaseViewModel with the same MAC.
             BaseViewModel vm = this.DataContext as BaseViewModel;
@@ -163,18 +206,57 @@
                 {
                     currentWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;     //父ウィンドウの中央
                 }
+                // A close put off for earlier work must not take the window away from this one.
+                currentWindow._closeTimer?.Stop();
                 currentWindow.Show();
-            }
-        }
-
+                // Every opening counts afresh, so each message gets the full minimum time.
+                currentWindow._displayTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, or leaves it up until MinimumDisplayTime has passed since it was
+        /// last opened.
+        /// </summary>
         public void CloseSubWindowEvent(object sender, EventArgs e)
         {
             // Invoke lets the event be raised from a non-UI thread and returns only after Close
-            // has run.
+            // has run, unless MinimumDisplayTime puts the close off; the window is then still up.
             this.Dispatcher.Invoke((Action)(() =>
             {
+                CloseAfterMinimumDisplayTime();
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void CloseAfterMinimumDisplayTime()
+        {
+            TimeSpan remaining = MinimumDisplayTime - _displayTime.Elapsed;
+
+            // A window that was not opened, or is closed already, has no display time to wait for.
+            if (!_displayTime.IsRunning || remaining <= TimeSpan.Zero)
+            {
                 this.Close();
-            }));
+                return;
+            }
+
+            if (_closeTimer == null)
+            {
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Tick += CloseTimer_Tick;
+            }
+            // On a timer that is already running this only sets the same end point again.
+            _closeTimer.Interval = remaining;
+            _closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _closeTimer.Stop();
+            this.Close();
         }
 
         /// <summary>
